The file logger cannot keep up with bursts of logging. Its worker writes only one queued entry per pass and sleeps 10 ms after each, so it manages about a hundred entries a second. A burst of errors builds a backlog in memory that takes seconds to reach the file. Entries still queued when the logger shuts down are silently lost. Text that has been written can sit in the writer's buffer indefinitely. The worker should write everything queued so far in one go, get it onto disk promptly, and write out what is left before shutdown.

Today the worker loop in _Run calls getLogContent once per pass. That call blocks on the AutoResetEvent while the queue is empty. Otherwise it pops the first entry from _lstLogs under the lock and returns it. _Run writes that single string through logImpl, optionally runs the upload, and then sleeps 10 ms. A pass can never handle more than one entry, so throughput is capped at roughly one entry per ten milliseconds no matter how many are waiting. Unity callbacks can produce far more than that when something fails every frame. The queue then grows without bound and the file lags further and further behind.

Shutdown has a second weakness. destroy sets _destroy, signals the event and joins for up to a second. The worker wakes, writes at most one entry, sleeps, sees _destroy and leaves the loop. Everything still in _lstLogs at that point is never written. The entries logged just before shutdown are usually the most interesting ones, and they are exactly the ones dropped.

A third, quieter problem comes from logImpl. It only calls m_writer.Write, and the writer comes from FileInfo.CreateText or AppendText with no auto-flush. Text therefore reaches the file only when the writer's internal buffer fills, when an upload flushes and closes it, or when destroy closes it. If the process dies in between, whatever sits in that buffer is gone.

Take a concrete case where five entries are queued at once while the worker sleeps. Under the present lines the worker needs five passes and four 10 ms sleeps between them, so at least 40 ms, before the last one is handed to the writer, and even then it may still sit in the buffer. Under the new lines the next pass takes all five at once, writes them oldest first and flushes once, followed by a single 10 ms sleep. Now say three entries are queued when destroy is called. Today the worker writes the first and exits, and two are lost. With the change the waking pass takes all three, and anything queued after that pass is picked up by a final drain after the loop ends.

I want the worker to take the whole queue in one step rather than loop on the existing pop. Looping on the pop would take the lock once per entry and interleave with producers. Swapping the whole list holds the lock only long enough to exchange two references. So I keep a second LinkedList, _lstBatch, that only the worker touches. Under the lock, the worker exchanges it with _lstLogs. After the swap, producers append to the list the worker has just emptied, and the worker owns the full one without holding any lock while it writes.

Swapping means _lstLogs is reassigned, so it can no longer serve as its own lock object. Two threads could end up locking different instances. I introduce a dedicated readonly lock object, and both log and the take step lock on it. log keeps its formatting and its _event.Set call unchanged. Only the object in the lock statement changes.

getLogContent becomes a take step that returns the whole batch. It first checks the count under the lock, which also fixes the present unlocked read of _lstLogs.Count. It waits on the event only when the queue is empty and neither _destroy nor _sumbLogFile is already set. The wait keeps the same semantics as before. A log call that lands between the check and the wait has already set the event, and because the event is auto-reset that signal persists and the wait returns at once. The take step also takes a flag saying whether it may wait at all, because the final drain after the loop must never block.

logImpl now takes the batch, writes each non-empty entry in order, and flushes once if anything was written. An empty batch happens when the worker is woken only for an upload request or for shutdown, and in that case it does nothing. The batch is cleared in a finally block, so _lstBatch is always empty before the next swap. That also preserves the current failure behaviour. Today an entry whose write throws is already removed from the queue and is lost. With the change, a throwing write drops the rest of that batch instead of retrying it forever against a broken writer. A null writer likewise discards the batch, matching the old null check.

Flushing once per batch rather than per entry keeps the cost proportional to passes, not entries. Under heavy logging, passes are bounded by the 10 ms sleep. I keep that sleep, because it still coalesces bursts into fewer, larger batches and keeps this lowest-priority thread from spinning.

The upload path benefits without being rewritten. _Run still checks _sumbLogFile after writing, but now everything queued before the pass has been written and flushed before sumbLogFileImpl closes the writer and reads the file. The upload therefore contains every entry logged before the request, not just one more. The comment above that check is updated to say so. sumbLogFileImpl itself, its file naming and what it sends stay as they are.

After the while loop, _Run makes one last non-blocking take and write, wrapped in a catch like the loop body. destroy only closes the writer after Join, so this drain normally finishes first. If the join times out after its one second, destroy closes the writer anyway, exactly as now. A write that races with that close throws inside the worker and is swallowed, so nothing new can escape. I only adjust destroy's comment to say that the worker writes what is still queued before leaving.

The header comment at the top of the class says the worker takes one entry per pass, and the _lstLogs summary names getLogContent and the list-as-lock scheme. Both become false, so I rewrite them to describe batching, flushing, the separate lock object and the final drain. No public member changes. init, destroy, log and sumbLogFile keep their signatures. s_reportUploadUrl and S_ReportUploadUrlBase are untouched, so the launcher and its tests that assign the URL still compile and behave the same.

There are a few edge cases. init after destroy creates a new thread with _destroy false, and the lists carry over empty or with fresh entries, which is fine. A wake-up carrying only an upload request swaps two empty lists and writes nothing. Entries logged after the final drain but before destroy returns are still lost, as they are today, since the writer is being closed.

A test should log a few hundred entries from another thread, call destroy, and read the log file from the persistent data path. It should assert that every entry is present in order and that the file ends with the last separator. A second test should log several entries and, without destroying, check that the file already contains them shortly after. That check exercises the per-batch flush rather than the close.

@@ -2,9 +2,11 @@
  * Queues formatted Unity log entries from any thread and writes them to a text file in the
  * persistent data directory on one low-priority background thread. init starts that worker and
  * recreates the file. log adds an entry under a lock and signals the shared AutoResetEvent, and
- * the worker loop takes one entry per pass and writes it. sumbLogFile sets a flag and signals, so
- * the worker closes the writer, reads the whole file, starts an asynchronous upload and reopens
- * the file for appending. destroy stops the loop and closes the writer.
+ * the worker loop takes every queued entry in one step, writes them oldest first and flushes the
+ * writer once per batch. sumbLogFile sets a flag and signals, so after writing its batch the
+ * worker closes the writer, reads the whole file, starts an asynchronous upload and reopens the
+ * file for appending. destroy stops the loop; the worker writes whatever is still queued before
+ * it leaves, and destroy then closes the writer.
  */
 using System;
 using System.IO;
@@ -18,10 +20,20 @@
     class ThreadLog
     {
         /// <summary>
-        /// Pending entries, oldest first, guarded by locking the list itself because log runs on
-        /// caller threads while getLogContent runs on the worker.
+        /// Guards _lstLogs and the swap in takeLogBatch. A separate object is needed because the
+        /// list reference itself is exchanged by the worker.
+        /// </summary>
+        private readonly object _lockLogs = new object();
+        /// <summary>
+        /// Pending entries, oldest first, guarded by _lockLogs because log runs on caller threads
+        /// while takeLogBatch runs on the worker.
         /// </summary>
         private LinkedList<string> _lstLogs = new LinkedList<string>();
+        /// <summary>
+        /// Entries taken from the queue by the worker and not yet written. Only the worker touches
+        /// it, and it is always empty again before the next swap with _lstLogs.
+        /// </summary>
+        private LinkedList<string> _lstBatch = new LinkedList<string>();
         private Thread _thread;
         private string _filepath;
         /// <summary>
@@ -77,8 +89,8 @@
             {
                 if (_thread != null)
                 {
-                    // Waits at most one second for the worker to leave its loop before the writer
-                    // is closed below.
+                    // Waits at most one second for the worker to leave its loop and write the
+                    // entries still queued before the writer is closed below.
                     _thread.Join(1000);
                 }
                 _thread = null;
@@ -100,41 +112,61 @@
             // Each entry is a timestamp and type header, then the condition and stack trace on
             // their own lines, then a dashed separator, all with CRLF endings.
             strLog += DateTime.Now + ":" + type.ToString() + ": \r\n" + "condition: " + condition + "\r\n" + "stackTrace: " + stackTrace + "\r\n" + "--------------------------------------" + "\r\n";
-            lock (_lstLogs)
+            lock (_lockLogs)
             {
                 _lstLogs.AddLast(strLog);
             }
             _event.Set();
 
         }
-        private void logImpl(string strLog)
-        {
-            if (m_writer != null)
-            {
-                m_writer.Write(strLog);
-            }
-
-        }
-        private string getLogContent()
-        {
-            if (_lstLogs.Count == 0)
-            {
-                // Blocks until log, sumbLogFile or destroy signals. The count is checked again
-                // under the lock because a signal can arrive with no entry queued, such as an
-                // upload request, and then null is returned.
+        private void logImpl(LinkedList<string> lstBatch)
+        {
+            try
+            {
+                if (m_writer == null || lstBatch.Count == 0)
+                {
+                    return;
+                }
+                // Writes the batch oldest first, then flushes once so the entries reach the file
+                // instead of waiting in the writer's buffer.
+                foreach (string strLog in lstBatch)
+                {
+                    if (!String.IsNullOrEmpty(strLog))
+                    {
+                        m_writer.Write(strLog);
+                    }
+                }
+                m_writer.Flush();
+            }
+            finally
+            {
+                // A failed write drops the rest of the batch rather than retrying it, and the
+                // list must be empty before takeLogBatch swaps it back in.
+                lstBatch.Clear();
+            }
+        }
+        private LinkedList<string> takeLogBatch(bool wait)
+        {
+            bool empty;
+            lock (_lockLogs)
+            {
+                empty = _lstLogs.Count == 0;
+            }
+            if (wait && empty && !_destroy && !_sumbLogFile)
+            {
+                // Blocks until log, sumbLogFile or destroy signals. A signal can arrive with no
+                // entry queued, such as an upload request, and then an empty batch is returned.
                 _event.WaitOne();
-
-            }
-            lock (_lstLogs)
-            {
-                if (_lstLogs.Count == 0)
-                {
-                    return null;
-                }
-                String strLog = _lstLogs.First.Value;
-                _lstLogs.RemoveFirst();
-                return strLog;
-            }
+            }
+            lock (_lockLogs)
+            {
+                // Swaps the queue with the empty batch list, so every entry queued so far is
+                // taken at once and callers keep appending to the other list.
+                LinkedList<string> lstTaken = _lstLogs;
+                _lstLogs = _lstBatch;
+                _lstBatch = lstTaken;
+            }
+            return _lstBatch;
         }
         private void _Run()
         {
@@ -142,15 +174,11 @@
             {
                 try
                 {
-                    // Handles at most one entry per pass, so a backlog of five entries takes five
-                    // passes, each followed by the 10 ms sleep.
-                    string strLog = getLogContent();
-                    if (!String.IsNullOrEmpty(strLog))
-                    {
-                        logImpl(strLog);
-                    }
-                    // The upload runs after this pass's entry is written, so that entry is in the
-                    // file before it is read.
+                    // Handles every entry queued since the last pass, so a backlog of five entries
+                    // is written in one pass followed by a single 10 ms sleep.
+                    logImpl(takeLogBatch(true));
+                    // The upload runs after this pass's entries are written and flushed, so all of
+                    // them are in the file before it is read.
                     if (_sumbLogFile)
                     {
                         try
@@ -172,6 +200,15 @@
                 catch (Exception ex)
                 {
                 }
+            }
+            // Entries queued before destroy are written and flushed here, without waiting,
+            // before destroy closes the writer.
+            try
+            {
+                logImpl(takeLogBatch(false));
+            }
+            catch (Exception)
+            {
             }
 
         }
